The view tab of a control block shows only how many blocks are controlled. With a count of 0, a player cannot tell whether a name filter is narrowing the selection. Under the count, show whether a name filter applies, its text, and a hint when nothing is controlled.

The count display builds its text from AllBlocksToActivate.Count and nothing else. With no controlled blocks it reads "0 blocks controlled", and it reads the same whether the search pattern is blank or holds a mistyped name. The line after it already starts the colour legend, so this part of the tab never relates the number to the pattern that may have caused it.

I want a separate display directly under the count. Extending the count text would be shorter, but its format string sits behind the key Display_BlocksController, and existing translations probably supply only {0} and {1}, so a third placeholder would not appear in them. New keys with English defaults leave that text alone. The display has to follow the block while the player types, so it uses a SubjectiveDisplay with a lambda, as the count does, and not StringDisplay.Quick, which is handed a finished string. There are three outcomes, so the choice belongs in a small private method and not in nested conditionals inside the call.

Take the pattern "Turret" with 3 controlled blocks: today the player sees "3 blocks controlled", and afterwards also Name filter: "Turret". With "Turrret" and a count of 0, the second line adds "no blocks controlled, check the pattern or the range". I keep that hint cautious, because a zero count does not prove that the name is at fault; the range may simply be too short. With a null or empty pattern the line reads "Name filter: off", even at a count of 0.

A pattern made only of spaces is not empty, so I treat it as an active filter, and the quotes make it noticeable. The pattern goes in as a format argument, so braces typed by the player should do no harm. Rich-text tags in it would probably be rendered, which I accept. Tests should pin down the three outcomes plus the spaces-only pattern, and that the count text is unchanged. AcbBlueprintViewUi creates the tab from a window and its focus, and that call keeps working as it is.

@@ -49,6 +49,8 @@
 			// The count fills {0} and the suffix fills {1}. A count of 1 gives "1 block
 			// controlled", while 0 or 3 give "0 blocks" or "3 blocks controlled".
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay(_focus, M.m<ControlBlock>(I => _locFile.Format("Display_BlocksController", "{0} block{1} controlled", I.AllBlocksToActivate.Count.ToString(), (1 == I.AllBlocksToActivate.Count) ? "" : "s")), M.m<ControlBlock>(new ToolTip(_locFile.Get("Display_BlocksController_Tip", "The number of bocks controlled by this ACB"), 200f))));
+			// Kept apart from the count so that existing translations of the count stay valid.
+			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay(_focus, M.m<ControlBlock>(I => GetNameFilterText(I)), M.m<ControlBlock>(new ToolTip(_locFile.Get("Display_NameFilter_Tip", "Shows whether the search pattern limits the blocks controlled by this ACB"), 200f))));
 			screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ColorKeyCode", "COLOR KEY CODE:")));
 			// The legend text carries rich-text colour and bold tags; a translation that drops
 			// them loses the colours.
@@ -57,6 +59,22 @@
 			screenSegmentStandard.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_ClosestBlock", "<color=blue><b>Closest block used for the ACB condition</b></color>\n<color=#ffff66ff>Closests blocks used for the ACB condition of the slaved ACBs</color>")));
 		}
 
+		// An empty pattern means that the name filter is off. The quotes in the texts keep a
+		// pattern made only of spaces noticeable.
+		private static string GetNameFilterText(ControlBlock block)
+		{
+			string pattern = block.Data.SearchPattern.Us;
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return _locFile.Get("Display_NameFilterOff", "Name filter: off");
+			}
+			if (block.AllBlocksToActivate.Count == 0)
+			{
+				return _locFile.Format("Display_NameFilterNoBlocks", "Name filter: \"{0}\"\nno blocks controlled, check the pattern or the range", pattern);
+			}
+			return _locFile.Format("Display_NameFilterOn", "Name filter: \"{0}\"", pattern);
+		}
+
         public static ILocFile _locFile;
 	}
 }
